Text settings in the global configuration do not come back from the database as they were stored. A Windows line break in a multi-line value loads as a bare line feed, and a value holding an escaped control character stops the whole configuration from loading. Loading should return such text with its stored line breaks and control characters intact, for existing rows too, without changing the stored XML.

When the ConfigXml column is not DBNull, the present code hands its text to XmlSerializer.Deserialize through a bare StringReader. That overload builds its own XmlTextReader internally and switches Normalization on. With normalization on, the parser follows the XML end-of-line rule: a carriage return plus line feed becomes one line feed, and a lone carriage return becomes a line feed too. It also enforces the legal character range on numeric character references. So the loss happens purely on the read side, while the stored string itself may still be perfectly good.

Take a text element whose stored content is "Line one", a carriage return and line feed, then "Line two": 18 characters. Today it loads with 17, because the carriage return is gone. With normalization off it loads with all 18. Take a second element whose stored content is the reference &#x1;. Today the parser rejects it and Deserialize throws InvalidOperationException, so one odd pasted character costs the whole Config. With normalization off the value loads as the single character U+0001.

I could instead have the writing side escape carriage returns, but that would alter the stored XML and do nothing for rows already saved. The serializer probably writes line breaks in element text raw, so those rows still contain what is needed, and fixing the read recovers them directly. The limit is a configuration that has already been loaded and saved again: its carriage returns are no longer in the XML, and no reader can bring them back.

Supplying my own XmlTextReader means I have to match the one the serializer creates in every respect but this. That is why WhitespaceHandling stays at Significant and XmlResolver at null, both of which the built-in overload sets. One consequence is that a value made only of whitespace is treated as it is today, since plain whitespace nodes are still not reported. Normalization is already false by default on XmlTextReader, but I set it explicitly because it is the whole point of the method and would otherwise look accidental. The reading moves into a small private helper next to the row method, and the file needs the System.Xml import for the reader types. The DBNull branch keeps returning a default Config, and XML that does not fit Config still surfaces as InvalidOperationException, because the serializer wraps parse errors the same way for a supplied reader.

A test should save a Config with a text setting containing a carriage return and line feed, load it and compare the strings exactly, then do the same with a lone carriage return and with U+0001. It should also pin that a DBNull column still gives a default Config and that malformed XML still throws InvalidOperationException. Which Config members are plain strings still has to be checked when choosing the setting for the test.

@@ -2,10 +2,12 @@
  * Persists the global Config object as an XML string keyed by ConfigType.Global. Each operation
  * opens its own SQLite connection, and the two private helpers convert between a Config and its
  * ConfigXml value. A null Config on write becomes DBNull, and a DBNull value on read becomes a
- * default Config.
+ * default Config. Line breaks inside a text setting are read back as they stand in the stored
+ * XML.
  */
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Data.SQLite;
@@ -93,12 +95,30 @@
 			// shape throws InvalidOperationException to the caller of ConfigGet.
 			if (reader["ConfigXml"] != DBNull.Value)
 			{
-				// Deserialize config
-				var serializer = new XmlSerializer(typeof(Config));
-				config = (Config)serializer.Deserialize(new StringReader(reader["ConfigXml"].ToString()));
+				config = getConfigFromXml(reader["ConfigXml"].ToString());
 			}
 
 			return config;
+		}
+
+		/// <summary>
+		/// Deserializes a Config without normalizing its text. Given a plain TextReader, the
+		/// serializer turns every CR LF into LF and rejects escaped control characters, so the
+		/// XML reader is set up here instead.
+		/// </summary>
+		private Config getConfigFromXml(string configXml)
+		{
+			using (var xmlReader = new XmlTextReader(new StringReader(configXml)))
+			{
+				// Same settings as the serializer's own reader, except for Normalization.
+				xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+				xmlReader.XmlResolver = null;
+				xmlReader.Normalization = false;
+
+				// Deserialize config
+				var serializer = new XmlSerializer(typeof(Config));
+				return (Config)serializer.Deserialize(xmlReader);
+			}
 		}
 
 		private void getConfigAllSqlParameters(Config config, SQLiteCommand cmd)
